Saving adjustment kinds accepts a kind whose consolidator, operator and code are already registered. Saving the same list twice therefore leaves two rows for one code, and the code and description pairs built for selection then offer that code twice.

A combination should be stored only once. Saving should skip kinds already registered, leave the saved row as it is, and keep only the first when the list repeats one. Companies that already have repeated rows should see each code once in the selection, described by the row with the lowest Id, with the codes otherwise in the same order.

The cause sits in Incluir. It turns the list it receives into an array and hands everything to the inherited insert, without looking at what the company database already holds. Rows are keyed by a generated Id, so that key cannot tell that two rows describe the same kind. What identifies a kind to the rest of the program is the triple of ConsolidadorCodigo, OperadoraCodigo and Codigo, which is also one of the ways the rows are queried.

Take a list with one kind: consolidator "C1", operator "01", code "10", description "Aluguel". Saved twice as two fresh objects, it passes through the present Incluir both times, so nothing here stops a second row with its own Id. With the check in place, the first call finds no such triple and inserts it. The second call finds ("C1", "01", "10") among the registered ones, is left with nothing to insert, and returns without calling the inherited insert.

The selection is where the repetition shows. ObterTodosChavesEValores maps every row of the operator to a pair, so rows with Id 3 "Aluguel" and Id 7 "Aluguel de terminal", both with Codigo "10", give two pairs with key "10". A selection list expects a key to mean one thing, and some controls probably refuse a repeated one outright. Stopping new repetitions does not help a company that already has them, so this method has to collapse them too. It will return the single pair "10" and "Aluguel", because I take the lowest Id in each group.

I choose the lowest Id because it makes the description predictable, and because it agrees with the rule for saving, where the row already stored wins. I do not sort the whole result, though. GroupBy yields its groups in the order in which each key first appears, so the codes come out in the order the query delivers them, and an operator without repetitions gets exactly the pairs it gets today.

For saving, I considered throwing when a kind already exists, but that would make a whole list fail because of one known entry, and a list that mixes known and new kinds is the natural case when an operator's table is loaded again. Overwriting the saved description is another option, but a method called Incluir should not quietly become an update. Skipping is the mildest rule. Its cost is that a changed description in the list is ignored for a registered code, so the summary of the method has to say so.

To find the registered triples I use the existing query by consolidator, once for each distinct ConsolidadorCodigo in the list. Asking by the full triple would mean one query per kind, and lists probably hold many kinds for few consolidators. The triples go into a set, and each kind is kept only if its triple can still be added to that set. The same step therefore handles repetitions inside the list: two entries for ("C1", "01", "10") leave the first one only. The comparison in memory is exact, so "a1" and "A1" count as different codes, even if the database collation would treat them as equal.

One calling order deserves a check. Code that removes the old rows and then includes the new ones still works, as long as the removal is already seen by the query, which is probably so within one transaction. Code that includes first and removes afterwards would find its new kinds skipped, so I have to confirm that nobody relies on that order.

Tests should pin down a second save of the same list, a list mixing new and registered kinds, a repetition inside one list, and the same Codigo under two operators, which must remain two rows. An empty list should insert nothing. For the selection, rows with Id 7 and Id 3 sharing "10" should give one pair with the description of Id 3, whatever order the query returns them in.

@@ -2,6 +2,8 @@
  * Keeps the adjustment kinds of each operator in the logged company's database, each row keyed by
  * a generated Id. Queries go by Id, by the full code triple, by consolidator and operator, or by
  * consolidator alone. The operator query also builds code and description pairs for selection.
+ * The generated Id does not stop a code triple from repeating, so inserts skip the triples that
+ * are already registered, and the selection pairs show each code once.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.TipoDeAjuste;
@@ -44,11 +46,16 @@
         ObterPor(_empresaLogada.CompanyDb, t => t.ConsolidadorCodigo == consolidadorCodigo && t.OperadoraCodigo == codigoDaOperadora);
 
     /// <summary>
-    /// Code and description pairs from ObterPorOperadora. Example: a row with Codigo "10" becomes
-    /// key "10" with its Descricao.
+    /// Code and description pairs from ObterPorOperadora, each code once. Example: a row with
+    /// Codigo "10" becomes key "10" with its Descricao. If older data repeats a code, the row with
+    /// the lowest Id gives the description.
     /// </summary>
     public List<KeyValuePair<string, string>> ObterTodosChavesEValores(string consolidadorCodigo, string codigoDaOperadora) =>
-        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora).Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao)).ToList();
+        ObterPorOperadora(consolidadorCodigo, codigoDaOperadora)
+            .GroupBy(t => t.Codigo)
+            .Select(repetidos => repetidos.OrderBy(t => t.Id).First())
+            .Select(t => new KeyValuePair<string, string>(t.Codigo, t.Descricao))
+            .ToList();
 
     public List<TipoDeAjusteDaOperadora> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
@@ -58,10 +65,38 @@
     public List<TipoDeAjusteDaOperadora> ObterPor(string consolidadorCodigo) =>
         ObterPor(_empresaLogada.CompanyDb, t => t.ConsolidadorCodigo == consolidadorCodigo);
 
-    public void Incluir(List<TipoDeAjusteDaOperadora> tiposDeAjuste) => Incluir(_empresaLogada.CompanyDb, tiposDeAjuste.ToArray());
+    /// <summary>
+    /// Saves only the kinds whose consolidator, operator and code are not registered yet. A row
+    /// already saved is left as it is, even if the description in the list differs.
+    /// </summary>
+    public void Incluir(List<TipoDeAjusteDaOperadora> tiposDeAjuste)
+    {
+        var novos = FiltrarNaoRegistrados(tiposDeAjuste);
+        if (novos.Length == 0)
+            return;
+
+        Incluir(_empresaLogada.CompanyDb, novos);
+    }
 
     /// <summary>
     /// Deletes whole entities, which are matched by Id.
     /// </summary>
     public void Remover(List<TipoDeAjusteDaOperadora> tiposDeAjuste) => Remover(_empresaLogada.CompanyDb, tiposDeAjuste.ToArray());
+
+    /// <summary>
+    /// Queries once per consolidator in the list. Of kinds repeated in the list, the first is kept.
+    /// </summary>
+    private TipoDeAjusteDaOperadora[] FiltrarNaoRegistrados(List<TipoDeAjusteDaOperadora> tiposDeAjuste)
+    {
+        var chavesRegistradas = tiposDeAjuste
+            .Select(t => t.ConsolidadorCodigo)
+            .Distinct()
+            .SelectMany(consolidadorCodigo => ObterPor(consolidadorCodigo))
+            .Select(t => (t.ConsolidadorCodigo, t.OperadoraCodigo, t.Codigo))
+            .ToHashSet();
+
+        return tiposDeAjuste
+            .Where(t => chavesRegistradas.Add((t.ConsolidadorCodigo, t.OperadoraCodigo, t.Codigo)))
+            .ToArray();
+    }
 }
